Headers "Particulars1" to "Particulars20" occur in both the Section 10 and deduction groups of the salary-detail layout, so looking a column up by header text always lands in Section 10. Callers need to look up a header within a chosen group and learn when it is absent there.

ColumnNames is a flat array, and the only lookup it offers by header text is a general search such as Array.IndexOf. That search stops at the first match. Because the Section 10 and deduction groups share the texts "Particulars1" to "Particulars20", the first match for any of these is always in Section 10. Asking for "Particulars1" gives 21, and index 94, where the deduction group holds the same text, is never returned. The comment above the array already admits this but leaves each caller to work around it.

Renaming the headers would make them unique, but they are the table's visible column texts, and other code or existing sheets probably rely on them. I prefer to leave the array and the enum as they are and add a lookup that takes the first and last column of the block to search. A start position alone would be enough to reach the deduction rows, but it would not keep a Section 10 search inside its group: "Particulars21" exists only among the deductions, and an open-ended search would run on and return it. Two inclusive bounds avoid that.

With the new method, "Particulars1" searched from Particular1 to DeductibleAmount24 returns Particular1, value 94, while the same text searched from Section10Particular1 to Section10Remarks20 returns value 21. "Particulars21" in the Section 10 range returns null. I return a nullable Column because value 0 is a real column, so a default value could not signal a miss.

The comparison is exact, including case and trailing spaces, which matters for a header like "Relief U/S 89 ". If the bounds are reversed, the loop never runs and the result is null. Tests should pin both results for a shared header, the null for "Particulars21" in Section 10, and a match sitting on the last column of the range, since the upper bound is inclusive. The comment on ColumnNames should also point to the lookup, as that is where the ambiguity is explained.

@@ -23,10 +23,29 @@
         /// ColumnNames[(int)Column.Email] is "Email" at index 17. The numbered suffixes keep rows
         /// apart within a group. The Section 10 and deduction groups reuse the same "Particulars1"
         /// to "Particulars20" texts, so a search by text such as Array.IndexOf finds index 21 and
-        /// never reaches index 94.
+        /// never reaches index 94. FindColumn searches one block at a time and can reach both.
         /// </summary>
         public static string[] ColumnNames = new string[] {
             "Employee Serial No.", "Title", "Employee Name", "Employee PAN", "Designation of Employee", "Gender", "Senior Citizen / Very Senior Citizen", "Employment From Date", "Employment To Date", "Flat/Door/Block No.", "Name of Building", "Street/Road Name", "Area", "City", "State", "Pincode", "Phone", "Email", "Basic Salary", "Taxable Allowance(allowance less section 10 exemptions)", "Taxable Perquisites (Total 21 = 179+180+181+182+183+184+185+186)", "Particulars1", "Amount1", "Remarks1", "Particulars2", "Amount2", "Remarks2", "Particulars3", "Amount3", "Remarks3", "Particulars4", "Amount4", "Remarks4", "Particulars5", "Amount5", "Remarks5", "Particulars6", "Amount6", "Remarks6", "Particulars7", "Amount7", "Remarks7", "Particulars8", "Amount8", "Remarks8", "Particulars9", "Amount9", "Remarks9", "Particulars10", "Amount10", "Remarks10", "Particulars11", "Amount11", "Remarks11", "Particulars12", "Amount12", "Remarks12", "Particulars13", "Amount13", "Remarks13", "Particulars14", "Amount14", "Remarks14", "Particulars15", "Amount15", "Remarks15", "Particulars16", "Amount16", "Remarks16", "Particulars17", "Amount17", "Remarks17", "Particulars18", "Amount18", "Remarks18", "Particulars19", "Amount19", "Remarks19", "Particulars20", "Amount20", "Remarks20", "Gross Salary", "Standard Deduction(SD)", "Entertainment allowance(ET)", "Tax on Employment(PT)", "Deduction U/S 16 (Total 86=83+84+85)", "Income from Salaries Total(87=82-86)", "Salary from Previous Employment", "Income from House Property", "Income from Business/Profession", "Capital Gains", "Income from Other Sources", "Other Income", "Gross Total Income", "Particulars1", "Gross Amount1", "Deductible Amount1", "Particulars2", "Gross Amount2", "Deductible Amount2", "Particulars3", "Gross Amount3", "Deductible Amount3", "Particulars4", "Gross Amount4", "Deductible Amount4", "Particulars5", "Gross Amount5", "Deductible Amount5", "Particulars6", "Gross Amount6", "Deductible Amount6", "Particulars7", "Gross Amount7", "Deductible Amount7", "Particulars8", "Gross Amount8", "Deductible Amount8", "Particulars9", "Gross Amount9", "Deductible Amount9", "Particulars10", "Gross Amount10", "Deductible Amount10", "Particulars11", "Gross Amount11", "Deductible Amount11", "Particulars12", "Gross Amount12", "Deductible Amount12", "Particulars13", "Gross Amount13", "Deductible Amount13", "Particulars14", "Gross Amount14", "Deductible Amount14", "Particulars15", "Gross Amount15", "Deductible Amount15", "Particulars16", "Gross Amount16", "Deductible Amount16", "Particulars17", "Gross Amount17", "Deductible Amount17", "Particulars18", "Gross Amount18", "Deductible Amount18", "Particulars19", "Gross Amount19", "Deductible Amount19", "Particulars20", "Gross Amount20", "Deductible Amount20", "Particulars21", "Gross Amount21", "Deductible Amount21", "Particulars22", "Gross Amount22", "Deductible Amount22", "Particulars23", "Gross Amount23", "Deductible Amount23", "Particulars24", "Gross Amount24", "Deductible Amount24", "Total Deductions Under Chapter VI(A)", "Total Taxable Income", "Income Tax on Total Income", "Surcharge", "Education Cess", "Total Income Tax Payable", "Relief U/S 89 ", "Previous Employment Income Tax", "Previous Employment Cess", "TDS made without Deduction details IncomeTax", "TDS made without Deduction details Cess", "Net Income Tax payable", "Tax Payable/Refundable", "Perk - Where accommodation is unfurnished", "Perk - Furnished - Value as if accomodation is unfurnished", "Cost of Furniture", "Furniture Rentals", "Perquisite value of furniture", "Perk-Furnished-Total", "Rent paid by employee", "Value of perquisites", "Perquisite value of conveyance/car", "Remuneration paid on behalf of employee", "Taxable LTC", "Others Benefits", "PF in excess of 12%", "Excess Interest Credited", "PAN Landlord1", "Name Landlord1", "PAN Landlord2", "Name Landlord2", "PAN Landlord3", "Name Landlord3", "PAN Landlord4", "Name Landlord4", "PAN Lender1", "Name Lender1", "PAN Lender2", "Name Lender2", "PAN Lender3", "Name Lender3", "PAN Lender4", "Name Lender4", "SAFName", "SAFFromDate", "SAFToDate", "AmtRePaid", "SAFTaxRate", "SAFTaxDeducted" };
+
+        /// <summary>
+        /// Finds the column between first and last, both included, whose ColumnNames header is
+        /// exactly columnName. Returns null when no header in that range matches. The range
+        /// Section10Particular1 to Section10Remarks20 covers the Section 10 block, and Particular1
+        /// to DeductibleAmount24 covers the deduction block.
+        /// </summary>
+        public static Column? FindColumn(string columnName, Column first, Column last)
+        {
+            for (Column column = first; column <= last; column++)
+            {
+                if (ColumnNames[(int)column] == columnName)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Members have no explicit values, so the language numbers them 0 to 214 in declaration
